Handle a car park or bike park that has no free parking point left in the parking mini-game. Today the guide can still pick a vehicle whose lot is full, and its second guide position then stays at the world origin, which is no real parking spot. Dropping a vehicle on a full lot also leaves the hint switched off, so the player gets no further help. Guidance should only be given for vehicles that can actually be parked, and it should come back after a drop on a full lot. While free points remain, nothing should change.

ShowGuide decides on a target by looking only at the vehicle. With no current target it takes the first one that is neither isParkRight nor isMoveing. With a current target it keeps it until one of those two flags is set, then searches again in the same way. Nothing in that choice asks whether the lot the vehicle belongs to still has room.

The consequence is written in the method's own comment: if no point is free, pos2 stays at the origin. pos2 starts as Vector3.zero and only a successful scan of the free points overwrites it. It is probably the far end of the drag hint, so a full lot makes the guide point at a meaningless place in the scene. A child following that hint cannot succeed.

The second half of the gap is in the two park callbacks. OnHitBikePark and OnHitCarPark move the vehicle, raise _parkCount and call CheckFinish only when minIndex is at least 0. When every point is taken, they simply fall out of the method. The summary on the bike version says outright that the hint is not restarted in that case. Since pressing a vehicle cancels the hint, the game goes quiet until the player happens to do something that starts it again.

Take a car lot with one point, already holding vehicle 1, while vehicle 0 stands unparked and still. Under the present lines, a fresh ShowGuide stops at index 0, since both of its flags are false, and the car branch leaves pos2 at (0, 0, 0). Under the new lines index 0 is rejected because the lot has no empty point, index 1 is rejected because it is parked, and index 2 becomes the target if it is standing still and the bike lot has an empty point. Dropping vehicle 0 on that full lot leaves minIndex at -1: today nothing follows, whereas afterwards the delayed hint starts again.

I put the room check into the choice of target rather than only suppressing the guide once pos2 turns out to be unset. Suppressing it would avoid the bad position, but index 0 would remain the target on every later call, and the bikes that could still be parked would never be pointed out. Rejecting the vehicle up front lets the search carry on to one that can be helped, and it also means the position scan further down always finds something.

The condition is needed for two questions: may the current target stay, and may this candidate become the target. I therefore want a single predicate, CanGuide, that covers the parked flag, the moving flag and the free point together. It uses the same index split as the guide branch, where an index below 2 means a car, and the same notion of a free point, a transform without children. With one predicate, the two selection branches collapse into one: if there is no target or it no longer qualifies, clear the guide and search from the start. Clearing it before the search rather than on a match makes no difference to the outcome, because the exit for a missing target calls HideGuide anyway.

In the callbacks I call StartHint without its immediate argument. The vehicle was brought to the lot of its own kind, so treating the drop as a miss would scold the player for something that is not their mistake. The delayed form, which idles for five seconds first, matches how gently the rest of the flow resumes. I leave _parkCount alone here, because nothing has been parked.

If no vehicle can be guided at all, ShowGuide returns -1, exactly as it does when everything is parked or moving. The immediate form of Hint already polls every 0.3 s on that value, so it picks up again if a point frees. This does not make a scene with too few points winnable; that remains a matter for the scene data. The descriptions of -1 and of the full-lot case do have to be reworded, since they would otherwise be wrong.

One thing still has to be checked in the vehicle code: whether MoveToPos attaches the vehicle to the point at once or only on arrival. If it happens on arrival, a lot can look free for a moment while its last point is already claimed. The present scans rest on the same childCount test, so this does not get worse, but it limits how promptly fullness is noticed.

A test should pin down three things. With free points in both lots, the target order and the kept target are as before. With a full car lot and an unparked car, a bike that has room is chosen, and a car that was already the target is dropped when its lot fills up. After a drop on a full lot of either kind, the count is unchanged and the delayed hint is running.

@@ -277,7 +277,7 @@
 
         /// <summary>
         /// With isHintImmediately, it polls ShowGuide every 0.3 s while it returns -1 (no vehicle
-        /// currently needs guidance), then waits out the voice length. After that it repeats
+        /// can be guided right now), then waits out the voice length. After that it repeats
         /// forever: 5 s of idle, then another guide plus its voice duration.
         /// </summary>
         IEnumerator Hint(bool isHintImmediately)
@@ -352,7 +352,8 @@
         /// <summary>
         /// Picks the free bike point nearest the vehicle by squared distance; a point counts as
         /// free while it has no children. For example, free points at squared distances 9 and 4
-        /// choose the one at 4. If none is free, nothing is counted and the hint is not restarted.
+        /// choose the one at 4. If none is free, nothing is counted, but the delayed hint is
+        /// restarted because the press on the vehicle has stopped it.
         /// </summary>
         void OnHitBikePark(VehicleWidget vehicleWidget)
         {
@@ -378,6 +379,10 @@
                 _parkCount++;
                 CheckFinish();
             }
+            else
+            {
+                StartHint(); // 停车场没有空位，恢复引导
+            }
         }
 
         /// <summary>
@@ -407,6 +412,10 @@
                 _parkCount++;
                 CheckFinish();
             }
+            else
+            {
+                StartHint(); // 停车场没有空位，恢复引导
+            }
         }
 
         /// <summary>
@@ -446,8 +455,26 @@
         }
 
         /// <summary>
-        /// Chooses a guide target and shows hints for it. A current target is kept until it is
-        /// parked correctly or moving; then the first vehicle that is neither becomes the target.
+        /// True when the vehicle is neither parked correctly nor moving and its own lot still has
+        /// a free point. Indices 0 and 1 are cars, the rest are bikes.
+        /// </summary>
+        bool CanGuide(int index)
+        {
+            var vehicle = vehicleWidgets[index];
+            if (vehicle.isParkRight || vehicle.isMoveing) return false;
+
+            var points = index < 2 ? _carParkPoints : _bikeParkPoints;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].childCount == 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses a guide target and shows hints for it. A current target is kept while CanGuide
+        /// accepts it; after that the first vehicle that it accepts becomes the target.
         /// It returns -1 when none qualifies, 0 on TV (no voice), or the length of the prompt voice
         /// otherwise; Hint uses the return value as its wait.
         /// </summary>
@@ -458,43 +485,28 @@
             Vector3 pos = Vector3.zero;
             Vector3 pos2 = Vector3.zero;
 
-            // 如果是首次指引，则从头向后找存在未正确停车的交通工具作为目标
-            if (_currentGuideIndex < 0)
-            {
+            // 没有指引目标，或目标已不能再指引（停车正确、正在移动、停车场没有空位）时，
+            // 清除箭头，从头向后找下一个可以指引的交通工具
+            if (_currentGuideIndex < 0 || !CanGuide(_currentGuideIndex))
+            {
+                HideGuide(); // 指引目标变成另一辆车之前，先清一下
+                _currentGuideIndex = -1;
+
                 for (int i = 0; i < vehicleWidgets.Length; i++)
                 {
-                    if (!vehicleWidgets[i].isParkRight && !vehicleWidgets[i].isMoveing)
+                    if (CanGuide(i))
                     {
-                        HideGuide(); // 指引目标变成这辆车之前，先清一下
                         _currentGuideIndex = i;
                         break;
                     }
                 }
             }
-            // 如果已有指引的目标，但目标的交通工具已经停车正确或者正在移动中，清除箭头，寻找下一个需要去的地方
-            else
-            {
-                if (vehicleWidgets[_currentGuideIndex].isParkRight || vehicleWidgets[_currentGuideIndex].isMoveing)
-                {
-                    HideGuide();
-                    _currentGuideIndex = -1;
-
-                    for (var i = 0; i < vehicleWidgets.Length; i++)
-                    {
-                        if (!vehicleWidgets[i].isParkRight && !vehicleWidgets[i].isMoveing)
-                        {
-                            _currentGuideIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // 如果对象无交通工具都停车正确，退出引导
+
+            // 如果没有可以指引的交通工具，退出引导
             if (_currentGuideIndex < 0)
             {
                 HideGuide();
-                return -1; // 交通工具都停车正确，退出引导指定
+                return -1; // 没有可以指引的交通工具，退出引导指定
             }
 
             pos = vehicleWidgets[_currentGuideIndex].CenterPoint.position; // 指引目标
@@ -503,7 +515,7 @@
             if (_currentGuideIndex < 2)
             {
                 // TV scans free points from the last one backwards while touch scans from the
-                // first; if no point is free, pos2 stays at the origin.
+                // first; CanGuide has already made sure that at least one point is free.
                 if (_isTV)
                 {
                     for (int i = _carParkPoints.Length - 1; i >= 0; i--)
